Every binding in the area pipette input code reads its config entry with the same three-line "entry is null ? hard-coded default : entry value" expression. It is written out more than a dozen times: set corner, refine modifier, add and exclude piece, the removal key and both removal modifiers (each twice), pick-up, and the held-corner check. Only the cancel and reset keys go through a shared path. The repetition makes the code hard to scan, and the null-versus-None rule could drift between sites. Every binding should resolve through one place. Defaults and behaviour must stay exactly as they are.

Right now the class reads each binding in one of two ways. The cancel, reset-corners and reset-refinement keys go through WasConfiguredKeyDown. It takes a nullable ConfigEntry<KeyCode> and a fallback, resolves the key with `entry != null ? entry.Value : fallback` and then asks ToolInput whether that key went down. Every other binding spells out the same resolution inline as a three-line conditional on PluginConfig.Whatever. These include SetCornerKey in two methods, RefineModifierKey, AddPieceKey, ExcludePieceKey, SelectionRemovalKey twice, DismantleModifierKey twice, PermanentDeleteModifierKey twice and PickUpModifierKey. PickUpKey is the odd one: the same expression is squeezed onto a single line.

The trouble is not a wrong result today. The same rule is restated a dozen times, and its meaning is subtle. The fallback applies only when the entry itself is null. An entry explicitly set to KeyCode.None is returned as None, and each caller then decides what None means. That decision varies. It disables set-corner. It disables dismantle when None is on the key or on its modifier. For pick-up, a None modifier means "no modifier required". Keeping resolution in one place and leaving the None handling where it is makes that split obvious. It also removes the chance that one site later grows a different null check, or treats None differently during resolution.

WasConfiguredKeyDown cannot simply be reused for everything. It folds resolution together with a key-down query. Most of the other sites need the resolved KeyCode itself. The modifiers go to WasKeyHeld or WasModifierHeld. The mouse bindings go to WasBoundKeyOrMouseDown. Set-corner compares against Mouse0 before choosing a path. So I am splitting the resolution step out into a small private helper, ResolveKey(ConfigEntry<KeyCode>? entry, KeyCode fallback), that returns the KeyCode. WasConfiguredKeyDown then becomes resolution plus the key-down query, so its behaviour is unchanged by construction.

I considered going further and collapsing WasDismantleSelectionDown and WasPermanentDeleteSelectionDown into one parameterised routine, since they mirror each other. That is a bigger reshaping of the removal logic. It is also a separate concern from how a binding is read, and I want this step to be purely mechanical. After this step those two methods each shrink by several lines. Any later merge would then work on much tidier code.

The parameter type matters. WasConfiguredKeyDown already accepts PluginConfig.CancelKey, ResetCornersKey and ResetRefinementKey as ConfigEntry<KeyCode>?. The other PluginConfig bindings are probably the same type, because every inline site reads `.Value` and compares or passes the result as a KeyCode. ConfigEntry already comes from the BepInEx.Configuration import, so no new using is needed. I will place the helper directly above WasConfiguredKeyDown, next to the code it was lifted from, and give it a summary that restates the null-versus-None rule.

Each replacement keeps its original fallback, so no default changes. SetCornerKey keeps Mouse0 in both WasSetCornerDown and IsPrimaryCornerHeld. RefineModifierKey keeps None. AddPieceKey keeps Mouse0 and ExcludePieceKey keeps Mouse2. SelectionRemovalKey keeps Delete, DismantleModifierKey keeps LeftControl and PermanentDeleteModifierKey keeps LeftShift, each in both removal methods. PickUpKey keeps Mouse2 and PickUpModifierKey keeps LeftShift. The None checks, the ToolInput calls and their order all stay where they are. Reading ConfigEntry.Value has no side effects, so there is no ordering concern either. Every resolved value is assigned at exactly the point the inline conditional used to be. The left/right Alt mirroring in WasRefineModifierHeld and the Attack-button fallbacks are untouched.

Two examples show the behaviour is the same before and after. First, suppose PickUpKey is null and PickUpModifierKey is bound to None. Today the single-line conditional yields Mouse2. The modifier conditional yields None, so the modifier check is skipped and the result is WasBoundKeyOrMouseDown(Mouse2). After the change ResolveKey returns Mouse2 and None, and the same path is taken. Second, suppose SelectionRemovalKey and DismantleModifierKey are both null and PermanentDeleteModifierKey is bound to LeftShift, with Delete pressed and both LeftControl and LeftShift held. Today WasDismantleSelectionDown resolves Delete and LeftControl, passes the key-down and modifier checks, and then returns false because the permanent-delete modifier is held. WasPermanentDeleteSelectionDown returns false for the mirrored reason. With ResolveKey the resolved values are identical, so both still return false.

The edge that needs care is an entry explicitly set to None. ResolveKey must not substitute the fallback in that case, or a user who unbinds set-corner would silently get Mouse0 back. The helper only tests for a null entry, exactly like the old inline expression. So a None value passes through to the existing checks, and those still return false or skip the modifier as before.

Nothing outside the class changes. WasSetCornerDown, WasRefineModifierHeld, WasAddPieceDown, WasExcludePieceDown, WasDismantleSelectionDown, WasPermanentDeleteSelectionDown, IsPrimaryCornerHeld, Sample and TryGetAimPoint keep their names, signatures and results. The controllers and the refinement input code that call them compile unchanged. The file header still holds: it says the key helpers read each binding from PluginConfig, fall back to a hard-coded default when the entry is null, and treat None as disabled.

A test should pin down resolution for each binding in three states. A null entry must yield the documented default. An entry set to a concrete key must yield that key. An entry set to None must yield None and never the default. Beyond that, the removal pair needs coverage of the Ctrl+Delete, Shift+Delete and Ctrl+Shift+Delete combinations, and pick-up needs the case where its modifier is None. That shows the call sites still interpret the resolved values as before.

@@ -283,9 +283,7 @@
     /// </summary>
     internal static bool WasSetCornerDown()
     {
-        var key = PluginConfig.SetCornerKey != null
-            ? PluginConfig.SetCornerKey.Value
-            : KeyCode.Mouse0;
+        var key = ResolveKey(PluginConfig.SetCornerKey, KeyCode.Mouse0);
         // A binding of None disables corner setting entirely.
         if (key == KeyCode.None)
         {
@@ -311,9 +309,7 @@
     /// </summary>
     internal static bool WasRefineModifierHeld()
     {
-        var mod = PluginConfig.RefineModifierKey != null
-            ? PluginConfig.RefineModifierKey.Value
-            : KeyCode.None;
+        var mod = ResolveKey(PluginConfig.RefineModifierKey, KeyCode.None);
         if (mod == KeyCode.None)
         {
             return false;
@@ -339,18 +335,23 @@
     /// </summary>
     internal static bool WasAddPieceDown()
     {
-        var key = PluginConfig.AddPieceKey != null
-            ? PluginConfig.AddPieceKey.Value
-            : KeyCode.Mouse0;
+        var key = ResolveKey(PluginConfig.AddPieceKey, KeyCode.Mouse0);
         return ToolInput.WasBoundKeyOrMouseDown(key);
     }
 
     internal static bool WasExcludePieceDown()
     {
-        var key = PluginConfig.ExcludePieceKey != null
-            ? PluginConfig.ExcludePieceKey.Value
-            : KeyCode.Mouse2;
+        var key = ResolveKey(PluginConfig.ExcludePieceKey, KeyCode.Mouse2);
         return ToolInput.WasBoundKeyOrMouseDown(key);
+    }
+
+    /// <summary>
+    /// Reads a binding from its config entry, or returns fallback when the entry is null. A
+    /// binding explicitly set to None is returned as None; each caller decides what None means.
+    /// </summary>
+    private static KeyCode ResolveKey(ConfigEntry<KeyCode>? entry, KeyCode fallback)
+    {
+        return entry != null ? entry.Value : fallback;
     }
 
     /// <summary>
@@ -359,7 +360,7 @@
     /// </summary>
     private static bool WasConfiguredKeyDown(ConfigEntry<KeyCode>? entry, KeyCode fallback)
     {
-        var key = entry != null ? entry.Value : fallback;
+        var key = ResolveKey(entry, fallback);
         return ToolInput.WasKeyDown(key);
     }
 
@@ -370,12 +371,8 @@
     /// </summary>
     internal static bool WasDismantleSelectionDown()
     {
-        var key = PluginConfig.SelectionRemovalKey != null
-            ? PluginConfig.SelectionRemovalKey.Value
-            : KeyCode.Delete;
-        var mod = PluginConfig.DismantleModifierKey != null
-            ? PluginConfig.DismantleModifierKey.Value
-            : KeyCode.LeftControl;
+        var key = ResolveKey(PluginConfig.SelectionRemovalKey, KeyCode.Delete);
+        var mod = ResolveKey(PluginConfig.DismantleModifierKey, KeyCode.LeftControl);
         // Unbinding either the key or its modifier disables dismantling.
         if (key == KeyCode.None || mod == KeyCode.None)
         {
@@ -393,9 +390,7 @@
         }
 
         /* If both modifiers are held, neither removal action fires. */
-        var permMod = PluginConfig.PermanentDeleteModifierKey != null
-            ? PluginConfig.PermanentDeleteModifierKey.Value
-            : KeyCode.LeftShift;
+        var permMod = ResolveKey(PluginConfig.PermanentDeleteModifierKey, KeyCode.LeftShift);
         if (permMod != KeyCode.None && ToolInput.WasModifierHeld(permMod))
         {
             return false;
@@ -410,12 +405,8 @@
     /// </summary>
     internal static bool WasPermanentDeleteSelectionDown()
     {
-        var key = PluginConfig.SelectionRemovalKey != null
-            ? PluginConfig.SelectionRemovalKey.Value
-            : KeyCode.Delete;
-        var mod = PluginConfig.PermanentDeleteModifierKey != null
-            ? PluginConfig.PermanentDeleteModifierKey.Value
-            : KeyCode.LeftShift;
+        var key = ResolveKey(PluginConfig.SelectionRemovalKey, KeyCode.Delete);
+        var mod = ResolveKey(PluginConfig.PermanentDeleteModifierKey, KeyCode.LeftShift);
         if (key == KeyCode.None || mod == KeyCode.None)
         {
             return false;
@@ -431,9 +422,7 @@
             return false;
         }
 
-        var dismantleMod = PluginConfig.DismantleModifierKey != null
-            ? PluginConfig.DismantleModifierKey.Value
-            : KeyCode.LeftControl;
+        var dismantleMod = ResolveKey(PluginConfig.DismantleModifierKey, KeyCode.LeftControl);
         if (dismantleMod != KeyCode.None && ToolInput.WasModifierHeld(dismantleMod))
         {
             return false;
@@ -447,15 +436,13 @@
     /// </summary>
     private static bool WasPickUpDown()
     {
-        var key = PluginConfig.PickUpKey != null ? PluginConfig.PickUpKey.Value : KeyCode.Mouse2;
+        var key = ResolveKey(PluginConfig.PickUpKey, KeyCode.Mouse2);
         if (key == KeyCode.None)
         {
             return false;
         }
 
-        var mod = PluginConfig.PickUpModifierKey != null
-            ? PluginConfig.PickUpModifierKey.Value
-            : KeyCode.LeftShift;
+        var mod = ResolveKey(PluginConfig.PickUpModifierKey, KeyCode.LeftShift);
         if (mod != KeyCode.None && !WasPickUpModifierHeld(mod))
         {
             return false;
@@ -501,9 +488,7 @@
     /// </summary>
     internal static bool IsPrimaryCornerHeld()
     {
-        var key = PluginConfig.SetCornerKey != null
-            ? PluginConfig.SetCornerKey.Value
-            : KeyCode.Mouse0;
+        var key = ResolveKey(PluginConfig.SetCornerKey, KeyCode.Mouse0);
         if (key == KeyCode.None)
         {
             return false;
